Timed stat modifiers can only disappear by running out through the game clock. Nothing can end them early, such as a cure item that removes a slow or a respawn that wipes attack-speed buffs. Add a way to clear every active modifier of one stat type at once. Listeners should be told when anything actually goes, and callers should learn how many were cleared.

The model keeps its timed modifiers in a private list. There are only two ways to change that list. AddTimedMultiplier appends an entry and raises Changed. TickGameMinutes counts every entry down and removes those whose MinutesLeft reaches zero or below, then raises Changed once if any went. Once a modifier is added, nothing outside the class can shorten its life. The item-effect service already adds multipliers, so an effect that cancels a slow, or a state reset, has no way to do it. The list and its entries are private, so a caller cannot reach in either. A method on the model is the only clean place for this.

I will add a public RemoveModifiers method that takes a PlayerStatModifierType. It removes every entry of that type and returns how many it removed. It walks the list backwards with RemoveAt, the same way TickGameMinutes does, so removals do not shift entries it has not yet checked. List.RemoveAll with a predicate would also work, but the backwards loop matches the file's existing style. I chose removal by type, not by whether a multiplier is above or below 1. The caller knows whether it is clearing a slow or a boost, and the type matches how GetMultiplier already groups entries. Removing a single entry would need a handle to that entry, and AddTimedMultiplier does not return one. Adding that would be a larger change to the add path, and the callers do not need it.

Changed should fire once per call, and only when the count is above zero. This matches TickGameMinutes, which gathers its removals into one notification. It also means clearing a type that has no modifiers causes no needless refresh in the presenters. Entries of other types are left alone, so AttackSpeedMultiplier is unaffected when MoveSpeed is cleared. The file's header comment currently says Changed fires only on add or expiry. That would become false, so I will update it to include removal.

Here is an example. The model holds MoveSpeed 1.5 for 10 minutes, MoveSpeed 0.5 for 30 minutes, and AttackSpeed 2 for 10 minutes. Today MoveSpeedMultiplier is 0.75 until ticks add up to 10 minutes, then 0.5 until 30, and nothing can change that sooner. With the new method, RemoveModifiers(MoveSpeed) returns 2 and raises Changed once. MoveSpeedMultiplier is then 1, and AttackSpeedMultiplier stays 2. Calling RemoveModifiers(MoveSpeed) again returns 0 and raises nothing. A later TickGameMinutes(10) still removes the attack-speed entry as before.

Tests should cover several things. The return count should be right. The cleared type should go back to 1 while other types keep their product. Changed should fire exactly once when entries are removed and not at all when none match. Ticking after a removal should behave normally for the entries that remain. No existing member changes, so the current multiplier assertions and presenter calls keep working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds timed stat modifiers, counted down in game minutes, and combines them into move and attack
- * speed multipliers. Callers add modifiers and must drive expiry through TickGameMinutes. Changed
- * fires when a modifier is added or when any expire, not on each countdown.
+ * speed multipliers. Callers add modifiers and must drive expiry through TickGameMinutes, or clear
+ * all modifiers of one type early through RemoveModifiers. Changed fires when a modifier is added,
+ * when any expire or when any are removed, not on each countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every active modifier of the given type before it expires, for example when an
+        /// item cures a slow. Raises Changed once if anything was removed and returns how many were.
+        /// </summary>
+        public int RemoveModifiers(PlayerStatModifierType type)
+        {
+            var removed = 0;
+            for (var index = _modifiers.Count - 1; index >= 0; index--)
+            {
+                if (_modifiers[index].Type != type)
+                {
+                    continue;
+                }
+
+                _modifiers.RemoveAt(index);
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                Changed?.Invoke();
+            }
+
+            return removed;
+        }
+
         private float GetMultiplier(PlayerStatModifierType type)
         {
             // Modifiers of one type stack by product, starting from 1 so that no modifiers means
